The map tests pin down only a few of the map's rules. Proximity is checked for N, W and SE labels only, so a slip in how south, east, north-east or south-west are named would go unseen. The centre is never checked when a label at 0, 0 comes first. Zoom is clamped only at 30 and -3, and the captured state is only tried at a zoom inside the limits. The wanted outcome is wider coverage: every kind of compass direction, the centre skipping labels without coordinates, clamping on both sides from a known start, and a clamped zoom surviving capture and restore.

The settings half of the file is reasonably well covered. The map half is thinner than it looks. One fact, ProximityIsTheDistanceAndDirectionFromTheSubjectAndEmptyWithoutOne, adds N at 41, -105, W at 40, -106, SE at 39.9, -104.87 and X at 0, 0, then a type 3 subject at 40, -105. It checks the proximities "69.09 miles N", "52.93 miles W", "9.75 miles SE" and two empty ones, and a centre of 41, -105 without a subject and 40, -105 with one. Only three of the eight compass names are ever produced. A wrong sign in the latitude or longitude difference, or a mix-up between NE and SE, would still pass as long as those three come out right.

The same fact's comment says the centre is "the first label with coordinates". Here N is the first label and has coordinates, and X at 0, 0 is added after it. So the skipping part of that rule is never exercised. If the code took the first label whatever its coordinates, the test would still see 41, -105.

The zoom fact SetZoomKeepsToOneToTwentyOneAndRaisesZoomChangedOnlyOnAChange calls SetZoom with 30, 21, -3 and 1 and expects ZoomChanged to be raised with 21.0 and then 1.0. It shows that values above and below the range are held to the limits. It starts from whatever zoom a fresh host happens to have, and it tries one value on each side only. A large value such as 1000 or a zero is never tried. The capture test sets zoom 16, well inside the range, and checks that the second host's tckZoom shows 16. Nothing shows that a clamped zoom is what gets stored.

I want to widen coverage in four directions. The first is proximity names for the directions the fact does not reach. The second is the centre passing over a label at 0, 0. The third is clamping from a known starting zoom on both sides, including far-out values. The fourth is a capture taken after a clamped zoom. All of these use only what the file already uses: Host.Initialize, AddLabel, State, Texts, Host.Get for mapLayout and tckZoom, SetZoom, ZoomChanged, ShowDialog with ClickTransfer, and Captures. No new import is needed. Xunit's Theory and InlineData come from the namespace already imported.

For directions I use a Theory rather than stretching the existing fact. The existing fact holds one host with many labels, and its Texts result is an array in document order. Adding four more labels there would lengthen that array and make each failure harder to read. A Theory with one label per case keeps each expectation on its own line. A small helper builds a host with a type 2 label at the given point, then the subject at 40, -105. It returns the //Proximity texts. The label comes first and the subject second, as in the existing fact, whose comment says the type 3 label added later is taken as the subject. So each case expects exactly two texts: the label's proximity and the subject's empty one.

The cases are mirror images of what is already pinned. One degree south, 39, -105, should read "69.09 miles S", because a pure latitude difference of one degree gives the same 69.09 miles as the N case. One degree east, 40, -104, is the mirror of W and should read "52.93 miles E". That is the existing comment's 69.09 times cos 40. For the diagonals I mirror SE. NE at 40.1, -104.87 and SW at 39.9, -105.13 have the same 0.1 degree of latitude and 0.13 degree of longitude as SE. About 6.91 miles north-south and about 6.88 east-west give roughly 9.75 miles either way. The slight shift in the cosine between latitudes 39.9 and 40.1 moves the third decimal only. That stays well inside the rounding to 9.75. The two legs are nearly equal, so the bearing sits near 45 degrees. NE and SW are unambiguous and are not near a boundary between octants.

For the centre I add a fact that puts X at 0, 0 first, then W at 40, -106, then N at 41, -105, with no subject. Under the rule the existing comment states, the centre should be W's 40, -106. The present suite would also accept 0, 0 here. I also assert three empty proximities, because without a subject every proximity is empty, as the existing fact shows for its four labels. That assertion keeps the new fact consistent with the stated rule rather than adding a new claim.

For zoom, the existing fact cannot tell me the starting zoom exactly. Raising 21 on SetZoom(30) only shows the start was not 21. If a fresh map began at 1, a test expecting SetZoom(0) to raise 1 would fail for the wrong reason. So the new theories first call SetZoom(10) and only then subscribe to ZoomChanged. The starting point is then known and lies inside the range. Take the outside theory with 0, -100, 22 and 1000. Each call should raise once with 1.0, 1.0, 21.0 and 21.0 respectively. A second call asking for the limit itself must raise nothing, which also pins the "only on a change" rule against the clamped value. With the input 1000, the present suite never runs that value at all. The new case expects raised to be exactly { 21.0 }.

I also add a companion theory for values inside the range, 1, 16 and 21, taken as given from the start of 10. SetZoom with the same value again must not raise. That shows the exact limits are accepted unchanged and not pushed inward by an off-by-one in the comparison. The existing fact touches 21 and 1 only right after a clamp to the same value, so it proves nothing about reaching them from inside.

For restore, I add a fact modelled on the existing capture test. One subject is added, the zoom is set to 30, and Transfer is clicked. Then a second host is started from the single captured key, and its tckZoom should show 21. This ties clamping and capture together. It pins that the state stores the held zoom and not the value that was asked for. The second host adds the same subject so that it has something to show before its own Transfer, as the existing test does.

No existing assertion changes, and no helper's behaviour changes. State and Texts are reused as they are, and the new helper only composes them. The header comment at the top of the file lists what the map tests check, so I extend it to mention every compass direction, the centre passing over labels at 0, 0, and zoom limits on both sides. Otherwise it would undersell the file.

Some risks remain. The helper uses label name "L", which has no special meaning in the existing calls. The names there are N, W, SE, X, S and C, so any free name should do. AddLabel is already called with both integer and fractional literals, so its coordinate parameters are probably double. Passing double theory arguments should therefore compile. The clamp theories take the expected value as a double because ZoomChanged reports e.Zoom as a double, as the existing fact's { 21.0, 1.0 } shows. I pass it back to SetZoom as an int cast, since SetZoom is only ever called with integers here. The restore fact relies on the captured state carrying the zoom, just as the existing capture test relies on it for 16.

@@ -2,8 +2,9 @@
  * Tests for the settings classes and the rules of the map. The settings tests write through
  * QuataLixSettingsWriter, QuataLixSettingsProvider or raw registry values and read back through
  * QuataLixSettingsReader or a plain QuataLixSettings. The map tests build labels through Host,
- * then parse Form.MapState as XML with State and Texts to check proximities, the centre, zoom
- * limits, and how a captured state is restored.
+ * then parse Form.MapState as XML with State and Texts to check proximities in every kind of
+ * compass direction, the centre and how it passes over labels at 0, 0, zoom limits on both sides
+ * from a known start, and how a captured state is restored, also after a zoom past the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,33 @@
             Assert.Equal(new[] { "40", "-105" }, Texts(withSubject, "//CenterLatitude|//CenterLongitude"));
         }
 
+        [Theory]
+        [InlineData(39, -105, "69.09 miles S")]
+        [InlineData(40, -104, "52.93 miles E")]
+        [InlineData(40.1, -104.87, "9.75 miles NE")]
+        [InlineData(39.9, -105.13, "9.75 miles SW")]
+        public void ProximityNamesTheDirectionOfTheLabelSeenFromTheSubject(double latitude, double longitude, string expected)
+        {
+            // Mirror images of N, W and SE around the subject at 40, -105: one degree south is as
+            // far as one degree north, one degree east as far as one degree west, and NE and SW lie
+            // as far off as SE. The second proximity is the subject's own, which stays empty.
+            Assert.Equal(new[] { expected, "" }, Proximities(latitude, longitude));
+        }
+
+        [Fact]
+        public void TheCentrePassesOverLabelsAtZeroZeroAndFallsToTheFirstWithCoordinates()
+        {
+            Host host = new Host().Initialize();
+            // X comes first but has no coordinates, so the centre is expected to be taken from W.
+            host.AddLabel("X", 2, 0, 0);
+            host.AddLabel("W", 2, 40, -106);
+            host.AddLabel("N", 2, 41, -105);
+            XmlDocument state = State(host);
+
+            Assert.Equal(new[] { "40", "-106" }, Texts(state, "//CenterLatitude|//CenterLongitude"));
+            Assert.Equal(new[] { "", "", "" }, Texts(state, "//Proximity"));
+        }
+
         [Fact]
         public void SetZoomKeepsToOneToTwentyOneAndRaisesZoomChangedOnlyOnAChange()
         {
@@ -113,6 +141,44 @@
                 map.SetZoom(zoom);
 
             Assert.Equal(new[] { 21.0, 1.0 }, raised);
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(-100, 1.0)]
+        [InlineData(22, 21.0)]
+        [InlineData(1000, 21.0)]
+        public void SetZoomOutsideTheLimitsLandsOnTheNearestLimitAndRaisesZoomChangedOnce(int zoom, double expected)
+        {
+            MapControl map = Host.Get<MapControl>(new Host().Initialize().Form, "mapLayout");
+            // Start from a known zoom inside the limits before listening, so the first call below
+            // is always a change.
+            map.SetZoom(10);
+            List<double> raised = new List<double>();
+            map.ZoomChanged += (sender, e) => raised.Add(e.Zoom);
+
+            // The second call asks for the limit itself and is not a change.
+            map.SetZoom(zoom);
+            map.SetZoom((int)expected);
+
+            Assert.Equal(new[] { expected }, raised);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(21)]
+        public void SetZoomInsideTheLimitsIsTakenAsGiven(int zoom)
+        {
+            MapControl map = Host.Get<MapControl>(new Host().Initialize().Form, "mapLayout");
+            map.SetZoom(10);
+            List<double> raised = new List<double>();
+            map.ZoomChanged += (sender, e) => raised.Add(e.Zoom);
+
+            map.SetZoom(zoom);
+            map.SetZoom(zoom);
+
+            Assert.Equal(new[] { (double)zoom }, raised);
         }
 
         [Fact]
@@ -145,6 +211,22 @@
             Assert.Equal(new[] { 39.5, -104.5 }, new[] { latitude, longitude });
         }
 
+        [Fact]
+        public void AStateCapturedAfterAZoomPastTheLimitRestoresTheLimit()
+        {
+            Host first = new Host().Initialize();
+            first.AddLabel("S", 3, 40, -105);
+            // 30 is held to 21 before the state is captured, so 21 is what the second host gets.
+            Host.Get<MapControl>(first.Form, "mapLayout").SetZoom(30);
+            first.ShowDialog(first.ClickTransfer);
+
+            Host second = new Host().Initialize(first.Captures.Single().Key);
+            second.AddLabel("S", 3, 40, -105);
+            second.ShowDialog(second.ClickTransfer);
+
+            Assert.Equal(21, Host.Get<TickedZoomTrackBarControl>(second.Form, "tckZoom").Value);
+        }
+
         private static XmlDocument State(Host host)
         {
             XmlDocument state = new XmlDocument();
@@ -159,5 +241,15 @@
             // latitude|longitude comes back in the order the XML holds them.
             return document.SelectNodes(xpath).Cast<XmlNode>().Select(node => node.InnerText).ToArray();
         }
+
+        private static string[] Proximities(double latitude, double longitude)
+        {
+            // One type 2 label at the given coordinates, then the subject at 40, -105, added last
+            // as in the other proximity test so that it is taken as the subject.
+            Host host = new Host().Initialize();
+            host.AddLabel("L", 2, latitude, longitude);
+            host.AddLabel("S", 3, 40, -105);
+            return Texts(State(host), "//Proximity");
+        }
     }
 }
